The terrain image form is vague when the path in its box has not been read, or could not be. Asking for a terrain with a typed but unread path just says "Choose an image.", and that text stays up while the user types. If an image is already loaded and a new path is unread or fails, nothing says the earlier image is still the one in use, so the wrong terrain is easy to make. The messages should match the box's contents, say what to do next, and name the image still in use.

The form keeps two things that can drift apart: the text in the path box, `_path`, and the loaded image, `_heights`. Nothing records which path the heights came from, so the form has no way to notice the drift, let alone mention it. That is the root of the vague messages. They are written as if the box were either empty or already read, and the state in between, a path typed but not yet read, has no wording of its own.

The clearest case is `AskForImage`. It always offers "Choose an image.", whatever the box holds. The new-mission form calls it when the terrain is to come from an image and `HasImage` is false, which is also the situation of someone who has typed a good path and gone straight to the button without pressing Enter. From their side an image has been chosen, and the message denies it. What they need to hear is that Enter has to be pressed.

The second trouble is that `AskForImage` uses `??=`, which is right for keeping a specific failure from being overwritten but also preserves a stale one. Suppose the box is empty and the user asks, so "Choose an image." appears. They type `hills.png`. The input only returns true on Enter, so `Load` does not run and `_problem` stays. Asking again changes nothing, because the old text is still there. Better wording in `AskForImage` alone would therefore never be reached on this route. The message also has to go once the text it was about has changed.

The third is the quiet one. `Load` returns when `TerrainImages.Read` gives no heights, and the comment below it says a failed read keeps the old image. I think that is the right behaviour, since a mistyped path should not throw away good work. But the form shows the failure and then the size controls, with no word that those sizes belong to the earlier image. With a new path merely typed and not entered there is not even a failure to see, because the Enter hint appears only when there is no picker and no image. The replace-terrain button takes `Zone` from the form, so the user can get the old terrain while looking at the new path.

I considered dropping the loaded image as soon as the text differs or a read fails. That would remove the ambiguity, but it changes what the form yields and punishes a typo. Reading on every keystroke is no better, as half-typed paths would produce a run of failures. Keeping the behaviour and making the form say what is happening is the smaller and safer step, and it is what the messages are for.

So I remember the path beside the heights, in `_imagePath`. It is set where `_heights` is set and cleared in `Reset` where `_heights` is cleared, so one is present exactly when the other is. `HasUnreadPath` then follows without another flag: the trimmed box is not empty and differs from `_imagePath`. I prefer that to a flag set by typing, because going back to the loaded path by hand makes it false again on its own. After a reset any text left in the box counts as unread, which is true, since no image is held any more.

For stale messages I compare `_path` before and after the input and clear `_problem` when the text changed without Enter. If Enter is pressed, `Load` decides the message as before. This relies on the binding writing typed text back to the `ref` string while editing, which I believe it does and which is worth confirming by hand. Once the problem is gone, the existing "Press Enter to read it." hint takes its place for any unread path, with or without a picker. The present condition for that hint stays as one half of the new one, so the form without a picker still shows it where it does today.

Take the first example: no image, a picker available, `hills.png` in the box and no problem showing. Under the present lines `AskForImage` sets "Choose an image." and there is no hint about Enter. Under the new ones the hint is already there, and asking sets "Press Enter in the path box to read the image first." With an empty box the answer is still "Choose an image.". Where no picker is available it becomes "Type the path of an image, then press Enter.", because there is nothing to choose from. `Load` gives the same text for an empty path.

Take the second: `a.png` is loaded and `b.png` is entered but cannot be read. Today the form shows the read's own message and the size controls. With the new lines it also shows "Still using the image last read: a.png". The same line appears while `b.png` is typed but not entered, and when the box has been emptied, and it goes away when `b.png` loads. I print the whole path, not just the file name, because two folders can hold files of the same name.

One edge case needs care. Re-reading `a.png` after the file has gone bad fails with the box equal to `_imagePath`, so comparing paths alone would stay silent. That is why any shown problem also brings up the line, and why it says "last read": the heights are those of the earlier, successful read.

The path goes through `TextUnformatted` inside a wrap position instead of `TextWrapped`. The ordinary text calls treat their string as a format, and a percent sign is legal in a file name, so a folder called `50%scale` could garble the line or worse. The fixed sentences carry no such risk and keep the calls they have.

A test without a window can cover `AskForImage` only if it can reach the private text, so most of this probably needs a manual pass. What to pin down is that typing clears a problem while a failed Enter sets one, that a failed read leaves `HasImage` true and names the earlier path, and that a reset removes the line about the image in use. The sizes should also be checked to survive a failed read, because `Load` returns before it touches them.

@@ -49,6 +49,11 @@
     /// a new image picks the cell size that suits it.</summary>
     private bool _sizeChosen;
     private string _path = "";
+    /// <summary>
+    /// The path the loaded image was read from — <c>null</c> when there is no image. The path box can
+    /// hold something else: a path not read yet, or one that could not be read.
+    /// </summary>
+    private string? _imagePath;
 
     /// <summary>The terrain it makes — or <c>null</c> when there is no image, and the terrain is the
     /// default one.</summary>
@@ -94,16 +99,33 @@
             _pictures?.Forget(_heights);
 
         _heights = null;
+        _imagePath = null;
         _problem = null;
         _sizeChosen = false;
     }
 
-    /// <summary>Asks for an image, shown as the problem unless another problem is already shown.</summary>
+    /// <summary>
+    /// Asks for an image, shown as the problem unless another problem is already shown. A path that
+    /// was typed but never read is asked to be read, as its image has been chosen already.
+    /// </summary>
     public void AskForImage()
     {
         // ??= keeps a more specific problem, such as a failed read, from being replaced.
-        _problem ??= "Choose an image.";
-    }
+        _problem ??= HasUnreadPath
+            ? "Press Enter in the path box to read the image first."
+            : NoPathProblem;
+    }
+
+    /// <summary>Whether the path box holds a path other than the loaded image's.</summary>
+    private bool HasUnreadPath => _path.Trim() is { Length: > 0 } path && path != _imagePath;
+
+    /// <summary>
+    /// The problem when the path box is empty. Without a file picker there is nothing to choose
+    /// from, so it asks for the path instead.
+    /// </summary>
+    private static string NoPathProblem => NativePathPicker.IsAvailable
+        ? "Choose an image."
+        : "Type the path of an image, then press Enter.";
 
     /// <param name="owner">For the file picker's window — <c>0</c> for none.</param>
     public void Draw(nint owner)
@@ -136,9 +158,16 @@
         // under it.
         ImGui.BeginDisabled(_picking is not null);
         ImGui.SetNextItemWidth(browsable ? -EditorText.ButtonRoom(BrowseLabel) : -1);
+        var pathBefore = _path;
         if (ImGui.InputText("##terrainImage", ref _path, MaxPathLength,
                 ImGuiInputTextFlags.EnterReturnsTrue))
             Load();
+        else if (_path != pathBefore)
+        {
+            // The problem was about the text that stood here before, so it goes as soon as that
+            // text is changed.
+            _problem = null;
+        }
 
         if (browsable)
         {
@@ -153,10 +182,21 @@
         ImGui.EndDisabled();
         if (_picking is not null)
             ImGui.TextDisabled("Choose an image in the window that opened.");
-        else if (!browsable && _heights is null)
+        else if ((!browsable && _heights is null) || (_problem is null && HasUnreadPath))
             ImGui.TextDisabled("Press Enter to read it.");
         if (_problem is not null)
             EditorText.Problem(_problem);
+
+        // An image stays loaded when another path is typed or fails to read. Said out loud, so that
+        // the terrain isn't taken to be the one the path box names.
+        if (_imagePath is not null && (_problem is not null || _path.Trim() != _imagePath))
+        {
+            // Unformatted, as a path can hold a percent sign, which the other text calls would
+            // take for a format.
+            ImGui.PushTextWrapPos();
+            ImGui.TextUnformatted($"Still using the image last read: {_imagePath}");
+            ImGui.PopTextWrapPos();
+        }
 
         if (_heights is not null)
             DrawSize();
@@ -227,7 +267,7 @@
         var path = _path.Trim();
         if (path.Length == 0)
         {
-            _problem = "Choose an image.";
+            _problem = NoPathProblem;
             return;
         }
 
@@ -235,11 +275,12 @@
             return;
 
         // The old picture is let go only once the new image has read; a failed read keeps the old
-        // image and its picture.
+        // image, its picture and its path, and Draw says that it is still in use.
         if (_heights is not null)
             _pictures?.Forget(_heights);
 
         _heights = heights;
+        _imagePath = path;
 
         // A size chosen by hand, or set by a reset, is kept across later images.
         if (!_sizeChosen)
